The only overview a REK_EVENT gives of its expertises is the ExpertiseTypes text, and that text is untidy. An event without an EventType gets a leading ";", and an expertise with an empty description leaves an empty slot between separators. Code that needs the expertises in BeginTime order, the latest one of a given kind, the one before or after another, or how often each kind occurs has to split the text or repeat the sorting. Make these questions answerable on the event itself, and make ExpertiseTypes contain only real parts joined by ";". Well-formed texts such as "3;A;B" must stay as they are.

Today everything the event knows about the sequence of its expertises is locked inside one branch of CalculateAttribute. That branch sorts RekExpertises by REK_EXPERTISE.siaBeginTime, walks the result and immediately flattens it into a StringBuilder. The ordered objects are never handed to anybody. What remains is a string, and a string cannot tell a caller which REK_EXPERTISE object produced a given piece of it.

The string itself also has a flaw that comes from how it is assembled. The code appends ";" whenever RekExpertises.Count is above zero, whether or not an event code was written before it. It then appends another ";" after every description, and finally cuts exactly one trailing separator. Separators are therefore tied to positions in the code and not to the parts that really exist.

Two inputs show this. With no EventType and a single expertise described as A, the builder holds ";A;" and the stored result is ";A". With EventType 3 and two expertises, the first with an empty description and the second described as B, the builder holds "3;;B;" and the result is "3;;B". Both texts contain an empty slot that tells the reader nothing.

I want to collect the parts first and join them afterwards. The event code goes into a list if EventType is not null, each non-empty description follows, and string.Join puts ";" only between neighbours. The first input then gives "A" and the second gives "3;B". EventType 3 with A and B still gives "3;A;B", EventType 3 without children still gives "3", and an event with neither still gives an empty string.

A smaller repair would be to guard the first separator with a check on EventType. That removes the leading ";" but leaves the empty description case, and the trailing cut would still be needed. It would also leave the ordered list trapped in the calculation, which is the larger half of the need. Moving the ordering into a method of its own serves both halves.

That method is GetOrderedExpertises. It uses the same one-key LexemList and the same true direction flag as the present branch, and copies the sorted items into a new List. The copy matters because a caller can loop over it and remove expertises from the event at the same time. The main form of the event does call Remove on RekExpertises, so this is a realistic pattern.

The sort still runs on RekExpertises itself. I would prefer to sort only the copy, but the ordering here is expressed as a Path that ChildList.Sort evaluates, and I do not want a second, hand-written comparison of BeginTime that could treat empty times differently. The consequence is that a caller must not ask for the ordered list while enumerating RekExpertises directly. Calculating ExpertiseTypes already reorders the collection in the same way, so I state this in the comment on the property.

On top of the ordered list the simple questions become short methods. GetFirstExpertise and GetLastExpertise return the ends, or null for an event without children. The generic versions filter by class, so a caller asks for the latest expertise of a particular derived type and gets it back already typed. HasExpertise only needs to know whether one exists, so it enumerates the collection without sorting it.

First and last assume that the true flag means ascending order. The present code passes it without saying so, and ascending is probably what it means, because the text reads as a history of the event. This still has to be checked against ChildList.Sort before anyone relies on GetLastExpertise. If the flag meant descending, the text would keep its order, but the two ends would swap their meaning.

For neighbours I search the ordered list by reference and not through Equals, because I do not want the answer to depend on how the base class defines equality. GetPreviousExpertise returns null for the first item, GetNextExpertise returns null for the last one, and both return null for an expertise that does not belong to this event. The bounds check is shared, so the two directions cannot drift apart.

Counting by kind needs a small result type. ExpertiseGroup carries the description text, the expertises in order, their count, and the first and last of them. Groups appear in the order in which their kind first occurs. For A, B, A the result is a group A with a count of 2 followed by a group B with a count of 1, while ExpertiseTypes for EventType 3 stays "3;A;B;A". I keep the repeats in the text because they show the sequence, and the groups answer the other question.

An expertise with an empty description is dropped from the text but not from the groups, where it sits under an empty title. Dropping it there would make the counts disagree with the number of children, and that would be a worse surprise than an empty title. GetExpertiseTitle turns a null description into an empty string, so both places can treat the two cases alike.

The visible change for existing readers is limited to texts that have an empty slot. Code that splits ExpertiseTypes and treats the first piece as the event code would now find a description there when EventType is null, so any such reader has to be checked. EventType is available as a property, and that is the right source for the code. The data name of the attribute stays the same, and I introduce no new field, because a field would probably also need an entry in the data description.

A test should pin the texts "3;A;B", "A", "3;B", "3" and the empty string for the inputs above. It should also check that the list from GetOrderedExpertises survives a Remove on RekExpertises, that the neighbour methods return null at both ends and for a foreign expertise, and that A, B, A produces two groups with counts 2 and 1. Callers that load events through their own queries should request BeginTime of the children, as the main form does, since the ordering depends on it. With the StringBuilder gone, the System.Text import has no use left here, so it goes too.

@@ -6,12 +6,13 @@
  * through the inherited factory or through a given Apartment. Initialize fills LpuMain and a
  * date-only EventBeginDate. CalculateAttribute builds the computed ExpertiseTypes text from
  * EventType and the child REK_EXPERTISE list, and GetRequiredAttributes adds the RekJournalRecord
- * path for a CommandValidationContext.
+ * path for a CommandValidationContext. The expertises themselves can be read in BeginTime order,
+ * looked up by type or by neighbour, and grouped by kind; ExpertiseTypes is built on that same
+ * ordered list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -179,8 +180,10 @@
             }
         }
         /// <summary>
-        /// Returns the child collection itself; CalculateAttribute counts it, sorts it and
-        /// enumerates its items as REK_EXPERTISE.
+        /// Returns the child collection itself, in whatever order it has at the moment.
+        /// GetOrderedExpertises sorts this very collection, so neither that method, nor the methods
+        /// built on it, nor the calculation of ExpertiseTypes should run while the collection is
+        /// being enumerated. Enumerate the list from GetOrderedExpertises in such cases.
         /// </summary>
         public ChildList RekExpertises
         {
@@ -193,7 +196,7 @@
 
         #region Вспомогательные классы
         /// <summary>
-        /// Numeric codes for the EventType choice field; CalculateAttribute writes the stored code
+        /// Numeric codes for the EventType choice field; BuildExpertiseTypes writes the stored code
         /// as its text, so a code of 3 appears as "3".
         /// </summary>
         public static class _EventType
@@ -209,6 +212,60 @@
             public const int _9 = 9;
         }
         /// <summary>
+        /// The expertises of one event that share the same description text. GetExpertiseGroups
+        /// creates the groups; a group is a snapshot and does not follow later changes of
+        /// RekExpertises.
+        /// </summary>
+        public class ExpertiseGroup
+        {
+            private readonly List<REK_EXPERTISE> expertises = new List<REK_EXPERTISE>();
+
+            internal ExpertiseGroup(string title)
+            {
+                Title = title;
+            }
+            /// <summary>
+            /// Description text shared by the group; empty for expertises without a description.
+            /// </summary>
+            public string Title { get; private set; }
+            /// <summary>
+            /// Expertises of the group, in the order of GetOrderedExpertises.
+            /// </summary>
+            public IList<REK_EXPERTISE> Expertises
+            {
+                get
+                {
+                    return expertises.AsReadOnly();
+                }
+            }
+            public int Count
+            {
+                get
+                {
+                    return expertises.Count;
+                }
+            }
+            // A group is created together with its first expertise, so First and Last always exist.
+            public REK_EXPERTISE First
+            {
+                get
+                {
+                    return expertises[0];
+                }
+            }
+            public REK_EXPERTISE Last
+            {
+                get
+                {
+                    return expertises[expertises.Count - 1];
+                }
+            }
+            internal void Add(REK_EXPERTISE rek_expertise)
+            {
+                expertises.Add(rek_expertise);
+            }
+        }
+        /// <summary>
         /// Numeric codes for the ExaminationTypeItems choice field.
         /// </summary>
         public static class _ExaminationTypeItems
@@ -243,6 +300,131 @@
             else
                 return (REK_EVENT)apartment.GetInstance(_Entity, primaryKey);
         }
+        #region Экспертизы случая
+        /// <summary>
+        /// Returns the expertises of the event ordered by BeginTime. The list is a copy, so the
+        /// caller may change RekExpertises while enumerating it. BeginTime of the expertises has to
+        /// be loaded for the order to be meaningful.
+        /// </summary>
+        public List<REK_EXPERTISE> GetOrderedExpertises()
+        {
+            List<REK_EXPERTISE> ordered = new List<REK_EXPERTISE>();
+            if (RekExpertises.Count > 0)
+            {
+                // Orders the expertises through a one-key LexemList with a single true direction
+                // flag; Sort is called on RekExpertises itself, only the result is copied.
+                LexemList order = new LexemList();
+                order.Add(new Path(REK_EXPERTISE.siaBeginTime));
+                RekExpertises.Sort(order, new List<bool>() { true });
+                foreach (REK_EXPERTISE rek_expertise in RekExpertises)
+                    ordered.Add(rek_expertise);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Returns only the expertises of type T, in the order of GetOrderedExpertises.
+        /// </summary>
+        public List<T> GetOrderedExpertises<T>() where T : REK_EXPERTISE
+        {
+            return GetOrderedExpertises().OfType<T>().ToList();
+        }
+        /// <summary>
+        /// First expertise of the event, or null when there are none.
+        /// </summary>
+        public REK_EXPERTISE GetFirstExpertise()
+        {
+            return GetOrderedExpertises().FirstOrDefault();
+        }
+        /// <summary>
+        /// First expertise of type T, or null when the event has none of that type.
+        /// </summary>
+        public T GetFirstExpertise<T>() where T : REK_EXPERTISE
+        {
+            return GetOrderedExpertises<T>().FirstOrDefault();
+        }
+        /// <summary>
+        /// Last expertise of the event, or null when there are none.
+        /// </summary>
+        public REK_EXPERTISE GetLastExpertise()
+        {
+            return GetOrderedExpertises().LastOrDefault();
+        }
+        /// <summary>
+        /// Last expertise of type T, or null when the event has none of that type.
+        /// </summary>
+        public T GetLastExpertise<T>() where T : REK_EXPERTISE
+        {
+            return GetOrderedExpertises<T>().LastOrDefault();
+        }
+        /// <summary>
+        /// Tells whether the event has an expertise of type T. The order does not matter here, so
+        /// RekExpertises is not sorted.
+        /// </summary>
+        public bool HasExpertise<T>() where T : REK_EXPERTISE
+        {
+            foreach (REK_EXPERTISE rek_expertise in RekExpertises)
+            {
+                if (rek_expertise is T)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Expertise directly before the given one, or null when the given one is the first or does
+        /// not belong to this event.
+        /// </summary>
+        public REK_EXPERTISE GetPreviousExpertise(REK_EXPERTISE rek_expertise)
+        {
+            return GetNeighbourExpertise(rek_expertise, -1);
+        }
+        /// <summary>
+        /// Expertise directly after the given one, or null when the given one is the last or does
+        /// not belong to this event.
+        /// </summary>
+        public REK_EXPERTISE GetNextExpertise(REK_EXPERTISE rek_expertise)
+        {
+            return GetNeighbourExpertise(rek_expertise, 1);
+        }
+        private REK_EXPERTISE GetNeighbourExpertise(REK_EXPERTISE rek_expertise, int offset)
+        {
+            List<REK_EXPERTISE> ordered = GetOrderedExpertises();
+            // Compared by reference, so the result does not depend on how Equals is defined.
+            int index = ordered.FindIndex(e => object.ReferenceEquals(e, rek_expertise));
+            if (index < 0)
+                return null;
+
+            int neighbour = index + offset;
+            if (neighbour < 0 || neighbour >= ordered.Count)
+                return null;
+            return ordered[neighbour];
+        }
+        /// <summary>
+        /// Groups the expertises by description text. Groups follow the order in which their kind
+        /// first occurs, so A, B, A gives A with two expertises and then B with one.
+        /// </summary>
+        public List<ExpertiseGroup> GetExpertiseGroups()
+        {
+            List<ExpertiseGroup> groups = new List<ExpertiseGroup>();
+            foreach (REK_EXPERTISE rek_expertise in GetOrderedExpertises())
+            {
+                string title = GetExpertiseTitle(rek_expertise);
+                ExpertiseGroup group = groups.Find(g => g.Title == title);
+                if (group == null)
+                {
+                    group = new ExpertiseGroup(title);
+                    groups.Add(group);
+                }
+                group.Add(rek_expertise);
+            }
+            return groups;
+        }
+        // A missing description is treated as an empty one.
+        private static string GetExpertiseTitle(REK_EXPERTISE rek_expertise)
+        {
+            return rek_expertise.Description.Description ?? string.Empty;
+        }
+        #endregion
+
         #region Атрибуты
         /// <summary>
         /// StepString wrappers of the attribute names, used to build Path expressions and to key
@@ -281,6 +463,11 @@
         public const string lRekJournalRecord = "RekJournalRecord";
         public const string cRekExpertises = "RekExpertises";
         // ----------------------------- Вычисляемые -----------------------------------
+        /// <summary>
+        /// Text for display: the EventType code, if any, and the expertise descriptions. Code that
+        /// needs the expertises themselves should use GetOrderedExpertises or GetExpertiseGroups
+        /// instead of splitting this text.
+        /// </summary>
         public const string aExpertiseTypes = "ExpertiseTypes";
         #endregion
 
@@ -291,6 +478,10 @@
         /// </summary>
         public const string ObjectDescription = "Случай работы ВК";
         public const string _Entity = "AKUZ.REK_EVENT";
+        /// <summary>
+        /// Stands between the parts of the ExpertiseTypes text.
+        /// </summary>
+        private const string ExpertiseTypesSeparator = ";";
         #endregion
 
         /// <summary>Расчет атрибутов</summary>
@@ -300,38 +491,7 @@
             // base implementation.
             if(of.Description.Name == REK_EVENT.aExpertiseTypes)
             {
-                StringBuilder calc = new StringBuilder();
-
-                // The event code comes first and is skipped when EventType is null.
-                if(!EventType.IsNull)
-                    calc.Append(EventType.Value.ToString());
-
-                // The separator is written before the first expertise, so the code and the list
-                // stay apart even when both are present.
-                if(RekExpertises.Count>0)
-                {
-                    calc.Append(";");
-
-                    // Orders the expertises by BeginTime through a one-key LexemList with a single
-                    // true direction flag; Sort is called on RekExpertises itself, not on a copy.
-                    LexemList order = new LexemList();
-                    order.Add(new Path(REK_EXPERTISE.siaBeginTime));
-                    RekExpertises.Sort(order, new List<bool>() { true });
-                    foreach (REK_EXPERTISE rek_expertise in RekExpertises)
-                    {
-                        // Each expertise adds its Description.Description text followed by ";".
-                        calc.Append(rek_expertise.Description.Description);
-                        calc.Append(";");
-                    }
-                }
-                // Only one trailing ";" is cut. EventType 3 with descriptions A and B gives
-                // "3;A;B;" and then "3;A;B". With no EventType and only A, the result is ";A" with
-                // its leading separator. EventType 3 with no children gives "3", and an empty
-                // event gives an empty string.
-                string result = calc.ToString();
-                if (result.EndsWith(";"))
-                    result = result.Substring(0, result.Length - 1);
-                of.Value = result;
+                of.Value = BuildExpertiseTypes();
             }
             else
                 base.CalculateAttribute(of, step);
@@ -350,6 +510,31 @@
             return pc;
         }
 
+        /// <summary>
+        /// Builds the ExpertiseTypes text. Only parts that exist are joined, so the text has no
+        /// leading separator and no empty slots: EventType 3 with descriptions A and B gives
+        /// "3;A;B", no EventType and only A gives "A", EventType 3 with no children gives "3", and
+        /// an empty event gives an empty string.
+        /// </summary>
+        private string BuildExpertiseTypes()
+        {
+            List<string> parts = new List<string>();
+
+            // The event code comes first and is skipped when EventType is null.
+            if (!EventType.IsNull)
+                parts.Add(EventType.Value.ToString());
+
+            // Repeated descriptions are kept, because the text shows the sequence of expertises.
+            foreach (REK_EXPERTISE rek_expertise in GetOrderedExpertises())
+            {
+                string title = GetExpertiseTitle(rek_expertise);
+                if (title.Length > 0)
+                    parts.Add(title);
+            }
+
+            return string.Join(ExpertiseTypesSeparator, parts.ToArray());
+        }
+
         protected override void Initialize()
         {
             // base.Initialize runs first, so the two assignments below win over any value the base
